The world clock depends entirely on the start-up web response. If the request fails or carries no Date header, the clock never runs. If the date cannot be read, it starts at midnight in year 1. A time passed to SetTime while the request is pending is also overwritten when the answer arrives.

The clock should always start once the request ends, using the device's local time when the response gives no usable date. The header should read the same under any regional settings. A time already chosen through SetTime should stand, so offline players get a sensible, moving day.

The start-up coroutine treats the web response as the only source of time, and there are three ways for that source to let it down. I want each of them to end with a running clock on a believable date, and at the moment none of them does.

The first is a failed request. The branch on isHttpError or isNetworkError logs that the service is not responding and leaves with yield break, so _loadSuccess stays false. ChangeTime returns early whenever that flag is false, which means the world stays frozen for the whole session. SetTime still raises TimeChanged, but the chosen moment then stands still as well.

The second is a response without a Date header. The code indexes the dictionary from GetResponseHeaders directly with "Date", so a missing key throws inside the coroutine. The effect is the same as a failed request, a clock that never starts, only with an exception in the log in place of a clear warning.

The third is a header that does not parse. Here the code warns and then carries on regardless. TryParse leaves dateTime at DateTime.MinValue, so date becomes 1 January of year 1, dayProgress becomes 0, and the clock runs from there. Subscribers receive that date as if it were real. SkyVisualizator, LampLight, WeatherManager and DrawDistance all listen to TimeChanged, so a wrong start probably shows in the sky, the lamps, the weather and the view distance together.

The parse is also more fragile than it needs to be, because it uses the current culture. An HTTP date is always written in English with the Gregorian calendar, whatever the player's settings are. On a device whose default calendar is different, such as a Thai one with the Buddhist era, the year is probably taken in the wrong era. Passing CultureInfo.InvariantCulture removes that dependence. With DateTimeStyles.None a GMT date is still converted to local time, as the plain overload does, so a header that reads correctly today gives the same value.

For the fallback I take DateTime.Now. Since the parsed header comes out as local time, the device's local time is the same kind of value, and an offline player sees roughly what an online one would. A fixed hour such as noon would be simpler, but it would give the wrong date to anything that depends on it. Retrying the request would not help a player who is offline, and the clock would still stand still in the meantime.

The fallback brings a risk that I have to close at the same time. Today, if somebody calls SetTime while the request is pending and the request then fails, the chosen time survives, because the failure branch writes nothing. A plain fallback would overwrite it with the device time. So SetTime has to leave a mark, and the start-up code has to respect it. SettingsPanel calls SetTime, so this can happen through ordinary play on a slow connection.

Once that mark exists, it makes sense to honour it when the response succeeds too. At present a late answer replaces date and dayProgress without looking at what was set before, although the description at the top says SetTime overrides both at any time. Protecting the choice only on failure would make the outcome depend on the network, which is hard to explain to a player. I do have to check whether SettingsPanel calls SetTime by itself while a scene loads. If it does, that value would now win over the web date.

I split the work in two. TryReadServiceDate decides whether the response yields a date and logs the reason when it does not, and StartClock puts the clock in motion. The coroutine then only picks the source. _loadSuccess becomes _clockStarted, since the flag is no longer about a successful load, and the old name would mislead the next reader of ChangeTime. It is private, so nothing outside the class is affected by the new name. The two existing warning texts stay as they are, and a missing header gets its own.

Take the header "Tue, 05 Mar 2024 10:30:15 GMT" on a device at UTC+3. The present lines give 13:30:15 local, so dayProgress is 48615 / 86400, about 0.5627, and the new lines give the same. If the header is "soon" instead, the present lines start the clock at 0 on 1 January of year 1. With the new lines, a device showing 13:30:15 on 5 March 2024 starts at about 0.5627 on that date, after the same warning.

Now suppose SetTime receives 1 June 2024 18:00 while the request is pending. That sets dayProgress to 64800 / 86400, which is 0.75. At present a successful answer jumps to 0.5627 and to 5 March, while a failure leaves 0.75 frozen. Afterwards both outcomes keep 0.75 and 1 June, and the clock moves on from there. StartClock raises TimeChanged with the kept values in that case, which repeats what SetTime has already announced and should be harmless to listeners that simply apply the state.

Some things I leave alone on purpose. SetTime does not start the clock itself, so a time chosen during the request still waits for the request to end before it moves. The start-up time keeps its seconds, while SetTime goes on dropping them. The order inside the start is also the same: values first, then the flag and the next step time, then the event.

A test should pin down the start for a good header, a failed request, a missing header and an unreadable one, and check that the last three land close to the device time and that the clock then advances. It should run the good header under a culture with a non-Gregorian calendar too. Finally, it should call SetTime before the request ends, once with success and once with failure, and expect the chosen date and fraction in both cases.

@@ -1,12 +1,14 @@
 /*
  * Drives the world clock as a fraction of a day. On start it reads the Date header of a web
- * response and turns its time of day into dayProgress; from then on one second of game time
- * advances it by one second of the day. Each step raises TimeChanged with the fraction and the
+ * response, or the device clock when the response gives no usable date, and turns its time of
+ * day into dayProgress; from then on one second of game time advances it by one second of the
+ * day. Each step raises TimeChanged with the fraction and the
  * date, and passing the end of a day resets the fraction to 0 and moves the date on. SetTime
  * overrides both at any time.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -45,10 +47,15 @@
         private DateTime date;
 
         /// <summary>
-        /// Set only after a response arrives, so if the request fails the clock never advances,
-        /// although SetTime still raises TimeChanged.
+        /// Set once the start-up request has ended, whether or not it gave a date. Until then the
+        /// clock does not advance, although SetTime still raises TimeChanged.
         /// </summary>
-        private bool _loadSuccess;
+        private bool _clockStarted;
+
+        /// <summary>
+        /// Set by SetTime, so that the start-up date does not replace a time already chosen.
+        /// </summary>
+        private bool _timeChosen;
 
         /// <summary>
         /// The Time.time from which the next step may run.
@@ -69,26 +76,58 @@
         {
             using UnityWebRequest webRequest = UnityWebRequest.Get(WebServiceUrl);
             yield return webRequest.SendWebRequest();
+            if (!TryReadServiceDate(webRequest, out DateTime dateTime))
+            {
+                // The parsed header is local time as well, so both sources mean the same thing.
+                dateTime = DateTime.Now;
+            }
+
+            StartClock(dateTime);
+        }
+
+        /// <summary>
+        /// Reads the Date header as local time. Returns false, after a warning, if the request
+        /// failed or the header is missing or unreadable.
+        /// </summary>
+        private static bool TryReadServiceDate(UnityWebRequest webRequest, out DateTime dateTime)
+        {
+            dateTime = default;
             if (webRequest.isHttpError || webRequest.isNetworkError)
             {
                 Debug.LogWarning($"{WebServiceUrl} service not responding.");
-                yield break;
+                return false;
             }
 
-            string serviceDate = webRequest.GetResponseHeaders()["Date"];
-            if (!DateTime.TryParse(serviceDate, out var dateTime))
+            string serviceDate = webRequest.GetResponseHeader("Date");
+            if (string.IsNullOrEmpty(serviceDate))
+            {
+                Debug.LogWarning($"{WebServiceUrl} sent no Date header.");
+                return false;
+            }
+
+            // HTTP dates are always English and Gregorian, whatever the device's culture is.
+            if (!DateTime.TryParse(serviceDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
             {
                 Debug.LogWarning($"{serviceDate} : failed to parse.");
+                return false;
             }
 
-            // On a failed parse only the warning is logged, and dateTime stays DateTime.MinValue,
-            // so the clock starts from midnight.
-            date = dateTime;
-            // For 13:30:15 this is 48615 / 86400, about 0.5627.
-            dayProgress = (dateTime.Hour * SecondsInHour + dateTime.Minute * MinutesInHour + dateTime.Second) /
-                          SecondsInDay;
-            _loadSuccess = true;
-            // The first step runs 0.02 s after the load.
+            return true;
+        }
+
+        private void StartClock(DateTime startTime)
+        {
+            // A time set while the request was pending is kept, and the clock runs on from it.
+            if (!_timeChosen)
+            {
+                date = startTime;
+                // For 13:30:15 this is 48615 / 86400, about 0.5627.
+                dayProgress = (startTime.Hour * SecondsInHour + startTime.Minute * MinutesInHour + startTime.Second) /
+                              SecondsInDay;
+            }
+
+            _clockStarted = true;
+            // The first step runs 0.02 s after the start.
             _lightChangeTime = Time.time + TimeUpdateFrequency;
             TimeChanged?.Invoke((float)dayProgress, date);
         }
@@ -100,9 +139,9 @@
 
         private void ChangeTime()
         {
-            // Update calls this every frame, but a step happens only after a successful load and
-            // once the scheduled time has come.
-            if (!_loadSuccess || _lightChangeTime > Time.time)
+            // Update calls this every frame, but a step happens only after the clock has started
+            // and once the scheduled time has come.
+            if (!_clockStarted || _lightChangeTime > Time.time)
             {
                 return;
             }
@@ -122,11 +161,16 @@
             TimeChanged?.Invoke((float)dayProgress, date);
         }
 
+        /// <summary>
+        /// Moves the clock to the given date and time of day. A time set before the start-up
+        /// request has ended is kept when it ends.
+        /// </summary>
         public void SetTime(DateTime date)
         {
+            _timeChosen = true;
             this.date = date;
-            // Seconds are dropped, so 06:45:30 gives 24300 / 86400 = 0.28125. This does not set
-            // _loadSuccess.
+            // Seconds are dropped, so 06:45:30 gives 24300 / 86400 = 0.28125. This does not start
+            // the clock, which waits for the start-up request to end.
             dayProgress = (date.Hour * SecondsInHour + date.Minute * MinutesInHour) / SecondsInDay;
             TimeChanged?.Invoke((float)dayProgress, date);
         }
